The client for participant ranks only hands back raw rows, one rank per participant and workflow section. A screen that wants to show how participants stand in a scenario as a whole has to load those rows and work out the overall order itself, and two screens can easily disagree about ties. Please offer the overall standing directly: per scenario, each participant's average rank over the sections, how many sections that covers, and a position, lowest average first, with ties sharing a position. It should work for one scenario or all, and respect the user restriction. Existing reads must stay unchanged.

The client reads ranks at the level at which they are stored. The return statement for a user takes the rows for a scenario, section and participant, keeps those whose ScenarioID is in scenarioIDs, and pages them. Every row is one participant's rank in one section. What it does not give is the statement a reader of a summary probably wants first: who stands where in the scenario once all sections are taken together.

A small case shows the gap. Say scenario 5 has two sections, participant 11 is ranked 1 and 2, participant 12 is ranked 2 and 1, and participant 13 is ranked 3 in both. With a user who may see scenario 5 and no paging, the present return statement yields six rows, and nothing in them says that 11 and 12 are level and 13 is behind. The caller has to group, average, order and settle the tie itself. It also has to remember to ask for all rows, because an average over one page is wrong without looking wrong.

I want that calculation to live in the client, next to the read it depends on. The new GetStandings calls GetByForeignKey with only the scenario and the user, groups the rows by ScenarioID and ParticipantID, and averages Rank within each group. For the example it returns three entries: 11 with average 1.5 and position 1, 12 with average 1.5 and position 1, and 13 with average 3 and position 3. Each has a SectionCount of 2.

Going through GetByForeignKey instead of calling GetByForeignKeyBase again matters for the user restriction. The rule that a user only sees rows from their offline scenarios is already applied there, and a second copy of that filter could drift from the first. I leave page size and number at their defaults, which I take to mean no paging, in line with the 0, 0 handed to the base call. That PageBase treats zero the same way is probable but should be checked, since a short page would distort the averages.

The other route would be to extend GetByForeignKey itself, perhaps with a switch that aggregates. That does not fit: its result is a list of stored rows, and an average is neither a whole-number Rank nor tied to one section. A separate entity, CEScenarioWorkflowSummaryParticipantStanding993, says plainly that the figures are computed. I return it in an ordinary List, because the project's own list type comes with the table clients and nothing here needs its features. The existing column enum also stays untouched, which matters because CProjectHandler993 renders it to JavaScript.

Ties need a decision. I give equal averages the same position and let the next one skip, so the example reads 1, 1, 3 and not 1, 1, 2. Position then always means one more than the number of participants ahead. Comparing doubles for equality is usually suspect, but here each average is a single division of a whole-number sum by a count. Two equal fractions, such as 4 over 3 and 8 over 6, therefore round to the same double, and no tolerance is needed. Within a tie, ParticipantID settles the order so that the output is stable between calls.

When ScenarioID is 0 the rows can span several scenarios, and ranks from different scenarios should not be mixed. That is why the grouping key holds both IDs and the ordering starts with ScenarioID. The loop remembers the index at which the current scenario begins and restarts the numbering there. If participant 11 also leads scenario 6, that entry gets position 1 again, even when its average equals that of the last entry of scenario 5, because a tie is only considered after the first entry of a scenario.

Uneven coverage is the case where an average can mislead. A participant ranked 1 in a single section gets average 1 and stands ahead of someone ranked 1 and 2 in two sections. I do not want to invent a penalty for missing sections, so SectionCount travels with the average and the caller can show or judge it. Likewise I average every stored Rank as it is and assume that lower is better; whether some value, such as zero, is ever stored to mean unranked still has to be checked. When no rows match, the grouping yields nothing, the loop never runs and the result is an empty list. The method does rely on the read returning a list and not null, as the existing Where call on the base result already does.

A test should pin the example above, including the 1, 1, 3 numbering and the ParticipantID order within the tie. It should also cover two scenarios in one call, to show that positions restart, a participant with fewer sections, and a user whose offline scenarios exclude one of the scenarios, so that none of its participants appear. The call in ws993 goes on using GetByForeignKey, whose return statement keeps its arguments, filter and paging, so that caller gets what it gets today.

@@ -4,6 +4,8 @@
  * happen in one base call. With a user, the client first loads every matching row unpaged. It then
  * keeps only rows whose ScenarioID is in the set that CSCScenario993.OfflineScenarioIDs returns
  * for that user, and pages what remains.
+ * The standings are computed from the same rows: per scenario, the participants are ordered by
+ * their average rank over the sections, and participants with equal averages share a position.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,29 @@
     }
 
     /// <summary>
+    /// Standing of a participant in a scenario over all its ranked sections. Computed, not stored.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class CEScenarioWorkflowSummaryParticipantStanding993
+    {
+        [DataMember]
+        public int ScenarioID { get; set; }
+
+        [DataMember]
+        public int ParticipantID { get; set; }
+
+        [DataMember]
+        public int SectionCount { get; set; }
+
+        [DataMember]
+        public double AverageRank { get; set; }
+
+        [DataMember]
+        public int Position { get; set; }
+    }
+
+    /// <summary>
     /// Columns of CEScenarioWorkflowSummaryParticipantRank993, for sorting and filtering.
     /// </summary>
     public enum enColScenarioWorkflowSummaryParticipantRank993
@@ -63,7 +88,8 @@
 namespace Project993.Service.Client
 {
     /// <summary>
-    /// Client of the "ScenarioWorkflowSummaryParticipantRank993" table.
+    /// Client of the "ScenarioWorkflowSummaryParticipantRank993" table and of the standings
+    /// computed from its rows.
     /// </summary>
     public class CSCScenarioWorkflowSummaryParticipantRank993 : CSCBase<CSCScenarioWorkflowSummaryParticipantRank993, CEScenarioWorkflowSummaryParticipantRank993, CEScenarioWorkflowSummaryParticipantRank993s, enColScenarioWorkflowSummaryParticipantRank993>
     {
@@ -84,5 +110,32 @@
             // back short and rows on other pages would never be reached.
             return PageBase(GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "ScenarioID", ScenarioID, "SectionID", SectionID, "ParticipantID", ParticipantID).Where(o => scenarioIDs.Contains(o.ScenarioID)), PageSize, PageNum);
         }
+
+        /// <summary>The participants' standings by scenario (0: any; a user: of the user's offline scenarios), lowest average rank first.</summary>
+        public List<CEScenarioWorkflowSummaryParticipantStanding993> GetStandings(int ScenarioID = 0, int UserID = 0)
+        {
+            // All rows are needed here: an average over a single page would be wrong.
+            List<CEScenarioWorkflowSummaryParticipantStanding993> standings = GetByForeignKey(ScenarioID: ScenarioID, UserID: UserID)
+                .GroupBy(o => new { o.ScenarioID, o.ParticipantID })
+                .Select(g => new CEScenarioWorkflowSummaryParticipantStanding993
+                {
+                    ScenarioID = g.Key.ScenarioID,
+                    ParticipantID = g.Key.ParticipantID,
+                    SectionCount = g.Count(),
+                    AverageRank = g.Average(o => o.Rank)
+                })
+                .OrderBy(o => o.ScenarioID).ThenBy(o => o.AverageRank).ThenBy(o => o.ParticipantID)
+                .ToList();
+            // Positions restart at 1 in each scenario. Equal averages share a position and the next
+            // one skips accordingly (1, 1, 3).
+            int first = 0;
+            for (int i = 0; i < standings.Count; i++)
+            {
+                if (standings[i].ScenarioID != standings[first].ScenarioID) first = i;
+                bool tied = i > first && standings[i].AverageRank == standings[i - 1].AverageRank;
+                standings[i].Position = tied ? standings[i - 1].Position : i - first + 1;
+            }
+            return standings;
+        }
     }
 }
